The dialog for adding a strategy condition has a fixed size, and its content can be too big for it. The condition list opens at twice the width of its field, so a long condition can be cut off once selected. The description sits in a small fixed box, and longer text is clipped.

Let the user resize the dialog, with the lists and the description using the extra space. It should also grow taller by itself when a description does not fit, keeping its buttons on screen. It should open at today's size, never shrink below it, and show no title bar icon.

The dialog is laid out with absolute numbers and a `FixedDialog` border, so whatever does not fit stays hidden. `ConditionComboBox` has a `DropDownWidth` of 640, while its field gets a width of 320 in the row loop. That mismatch suggests condition texts are expected to outgrow the field. A user can read one in the open list and then lose its tail after picking it. `DescriptionLabel` is a box of 440 by 30, about two lines at the 13-unit font height the form is designed for, and a third line has nowhere to go.

Simply choosing bigger constants would only move the limit and make the window larger for everybody. A `TableLayoutPanel` would be the textbook rewrite, but it would move the input controls out of the form's own `Controls`. The fields carry explicit `Name` values, and a test constructs this form directly, so something probably looks controls up by name, perhaps without searching nested containers. I therefore keep the controls as direct children and use anchors. The combo boxes stretch to the right, the numeric fields keep their width of 60, the label is anchored on all four sides, and the two buttons are anchored only to the bottom. With neither a left nor a right anchor, the buttons move by half of any extra width and stay centred as a pair.

Anchors depend on when the layout runs. At present the rows are parented while layout is live, and `ClientSize` becomes 462 by 220 only afterwards. A new form starts narrower than 462, so a right-anchored combo box would treat that later assignment as a resize and end up too wide. Wrapping the whole setup in `SuspendLayout` and `ResumeLayout(false)`, followed by `PerformLayout`, makes the anchors take their distances from the finished geometry. It also lets font scaling treat the window and its controls together. I take `MinimumSize` from `Size` after that, so the floor includes the real frame and any scaling instead of a guessed outer size.

Resizing alone still leaves the user to notice that text is missing, so the label's `TextChanged` also drives the height. `FitDescription` asks the label for its preferred height at its current width and adds only the shortfall to the form. The bottom anchors then pass that growth to the label and push the buttons down. I do not shrink the window again for a shorter text, because that would undo a size the user chose and make the dialog jump while browsing conditions.

Take a description that needs 52 units of height at width 440. Today it gets 30 and the rest is clipped. With the new code the shortfall is 22, so the client height goes from 220 to 242, the label becomes 52 high, and the buttons move from 184 to 206. A one-line text of 13 gives a negative shortfall and nothing moves. If the user widens the client area from 462 to 662, the combo boxes go from 320 to 520 and the buttons shift right by 100.

Growth needs a limit, since a dialog near the bottom of the screen could push its own buttons out of reach. The new height is capped by the working area, and the window moves up if its lower edge would fall below it. I pass `Bounds` to `Screen.GetWorkingArea` rather than the form itself, because the description is probably first set from the constructor and that should not force a window handle into existence. `CenterParent` still determines the position when the dialog opens.

A sizable border would also bring the default icon into the title bar, so `ShowIcon` is turned off. A test should check that a long description raises the label to its preferred height, that a short one leaves `ClientSize` alone, and that widening stretches the combo boxes but not the numeric fields.

@@ -16,14 +16,21 @@
 
         private void InitializeComponent()
         {
+            SuspendLayout();
             IndicatorComboBox = new ComboBox { DisplayMember = "Name", DropDownStyle = ComboBoxStyle.DropDownList, MaxDropDownItems = 20, Name = "IndicatorComboBox" };
             IndexNumericUpDown = new NumericUpDown { Maximum = 8, Name = "IndexNumericUpDown" };
             ConditionComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DropDownWidth = 640, Name = "ConditionComboBox" };
             CandleNumericUpDown = new NumericUpDown { Maximum = 1000, Name = "CandleNumericUpDown" };
             CurveComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "CurveComboBox" };
-            DescriptionLabel = new Label { Location = new Point(9, 147), Size = new Size(440, 30) };
-            AddButton = new Button { Name = "AddButton", Location = new Point(136, 184), Size = new Size(90, 27), Text = "Добавить", UseVisualStyleBackColor = true };
-            CancelButton1 = new Button { DialogResult = DialogResult.Cancel, Location = new Point(235, 184), Size = new Size(90, 27), Text = "Отмена", UseVisualStyleBackColor = true };
+            DescriptionLabel = new Label
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Location = new Point(9, 147),
+                Size = new Size(440, 30)
+            };
+            AddButton = new Button { Name = "AddButton", Anchor = AnchorStyles.Bottom, Location = new Point(136, 184), Size = new Size(90, 27), Text = "Добавить", UseVisualStyleBackColor = true };
+            CancelButton1 = new Button { Anchor = AnchorStyles.Bottom, DialogResult = DialogResult.Cancel, Location = new Point(235, 184), Size = new Size(90, 27), Text = "Отмена", UseVisualStyleBackColor = true };
+            DescriptionLabel.TextChanged += new System.EventHandler(FitDescription);
             IndicatorComboBox.SelectedIndexChanged += new System.EventHandler(IndicatorComboBox_SelectedIndexChanged);
             ConditionComboBox.SelectedIndexChanged += new System.EventHandler(ConditionComboBox_SelectedIndexChanged);
             AddButton.Click += new System.EventHandler(AddButton_Click);
@@ -37,6 +44,9 @@
                 Controls.Add(new Label { AutoSize = true, Location = new Point(9, y + 3), Text = row.Item1 });
                 row.Item2.Location = new Point(130, y);
                 row.Item2.Size = new Size(row.Item2 is NumericUpDown ? 60 : 320, 21);
+                // Списки растягиваются вместе с окном, числовые поля - нет
+                if (row.Item2 is ComboBox)
+                    row.Item2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 row.Item2.TabIndex = Controls.Count;
                 Controls.Add(row.Item2);
                 y += 27;
@@ -50,12 +60,30 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(462, 220);
             Controls.AddRange(new Control[] { DescriptionLabel, AddButton, CancelButton1 });
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "StrategyEditorAddCondition";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Добавление условия";
+            ResumeLayout(false);
+            PerformLayout();
+            // Исходный размер (с рамкой и масштабом шрифта) - минимальный
+            MinimumSize = Size;
+        }
+
+        // Увеличивает высоту окна, если описание не помещается целиком
+        private void FitDescription(object sender, System.EventArgs e)
+        {
+            int missing = DescriptionLabel.GetPreferredSize(new Size(DescriptionLabel.Width, 0)).Height - DescriptionLabel.Height;
+            if (missing <= 0)
+                return;
+
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            Height = System.Math.Min(Height + missing, area.Height);
+            if (Bottom > area.Bottom)
+                Top = System.Math.Max(area.Top, area.Bottom - Height);
         }
     }
 }
